When an invoice is refused because its amounts do not agree, the user cannot see what is wrong. The receipt sum check fails with only a log entry, the VAT check shows a bare "return False" text, and the question about invoices being closed gives no figures. Show the amounts compared and the difference in all three cases, including a message for the receipt case, which has none today. If a checked advance had no readable amount and was counted as 0, say which row it was. Which invoices pass or fail must not change.

Three checks here compare one amount with another, and none of them tells the person at the screen what the amounts were. The receipt check is the worst. It compares Invoice.cAmount with _Reciept.cAmount plus cSum, and on a mismatch it only calls CLogger.LogErr. The method hands back a bool, so the code that updates the invoice learns that something failed, but not what. As far as this method goes, the user gets no explanation at all.

The VAT check does show a box, but its whole text is "Invoice.vat check return False". Both figures exist at that point, Invoice.cVat and the local cVat, and neither reaches the message. The closing-invoices check asks a yes/no question built from message 151 alone, so the user has to decide whether to go on without being told how large the gap is. The cause is the same in all three places: the values are at hand when the message is made and are then dropped.

The advances make the receipt case harder to understand. For a checked row, the amount is converted inside a try, and the catch sets cVal to 0. That is a reasonable way to keep going, but a typing mistake turns into a wrong sum without a trace. Since the comparison with the invoice amount is exact, one mistyped advance is normally enough to fail it. Naming that row is the most useful thing the message can do.

Take an invoice of 500, a receipt of 300 and two checked advances, 150 in the first row and "5o" in the second. Today cSum becomes 150, the comparison is 500 against 450, a log line is written and no box appears. With the new lines the user reads "Receipt and checked advances: expected 500.00, got 450.00, difference -50.00", then the split into receipt 300.00 and advances 150.00, then that row 2 had no readable amount and was counted as 0. The decimal separator follows the user's culture.

I want one wording for all the comparisons, so I put it in a small helper, MismatchText, which takes a label, the expected amount and the actual one. The difference is actual less expected, so a shortfall is negative everywhere. Writing the format string at each call would be shorter by one method, but the sign and order of the figures would soon drift apart between the messages.

Rounding needs some thought. The receipt comparison has no tolerance, so 500 against 499.996 fails, and a plain two-decimal format would print 500.00 for both and look absurd. AmountText therefore uses "0.00####": always two decimals, and up to six when the digits are there. That case then reads 499.996 with a difference of -0.004. A gap smaller than half of the sixth decimal can still print as 0.00. I accept that, because printing every digit of a decimal division would make the ordinary messages unreadable.

For invoices being closed, the expected amount depends on whether previous receipts are taken into account. I hold it in cToClose, which starts as _cRecieptClosingInvoices and is lowered by the previous receipts when that flag is on. The tests against it keep the same limit of less than 1, so the outcome is unchanged. With invoices of 1000, previous receipts of 400 and an invoice of 550, the check fails as it does now, and the text says expected 600.00, got 550.00, difference -50.00, with 400.00 of previous receipts taken off. With 599.50 the difference is 0.50 and the total check passes, before and after.

When the totals differ, a second comparison goes currency by currency, with tender amounts divided by their exchange rate. It is exact, so it can fail over a rounding remainder that the user would never guess. A tender of 100 at a rate of 1.95583 gives about 51.129188, and against a stored 51.13 that is a miss of -0.000812. I add that line to the question as well. I considered listing every currency that differs, but that means carrying the loop on past the first miss, and so dividing by further exchange rates in cases where the method now stops. One currency is enough to explain the failure, so the loop keeps its present end.

The question itself offers Yes and No while its answer is compared with DialogResult.OK. A standard message box with those buttons returns Yes, not OK, so a Yes probably has no effect unless CMsg translates the result, which still has to be checked. I leave the comparison as it is. Correcting it would decide which invoices can be saved, and this work is only about what the user is told. For the same reason I do not touch the fact that the result of filling _Reciept is overwritten by the sum comparison.

Message texts elsewhere come partly from _mdb.Msg with a number and a language. New numbered texts would need rows in the database, and without them the lookup has nothing to return. The existing failure boxes for the VAT check are plain English literals, so I follow that for the added words and keep message 151 in front of the figures in the question. The figures are readable in any language, and the labels can move to the message table later.

The visible effects are one new box in the receipt case and longer texts in the other two. The caller's contract stays the same: the same bool, with the log entries still written. It has to be checked whether the updating code shows a general failure message of its own after a false result, because the user would then see two boxes in a row. That would be a nuisance, but the specific one would still come first.

A test should pin down the helper with 500 against 450, and with 500 against 499.996, where the last digit must survive. On the form, it should cover a receipt with one unreadable advance, where the row number must count from 1, and a receipt whose sum matches although an advance could not be read, where no box may appear. For closing invoices, it should confirm that a gap of 0.99 still passes the total check and a gap of exactly 1 still goes on to the comparison by currency.

@@ -39,8 +39,28 @@
         }
 
         /// <summary>
+        /// Formats an amount for a mismatch message. At least two decimals are shown, and up to six
+        /// when they are there, so that a small gap is not rounded out of sight.
+        /// </summary>
+        static string AmountText(decimal cAmount)
+        {
+            return cAmount.ToString("0.00####");
+        }
+
+        /// <summary>
+        /// One line of a mismatch message: what was compared, both amounts and the gap between
+        /// them. The difference is cActual less cExpected, so a shortfall is negative.
+        /// </summary>
+        static string MismatchText(string sWhat, decimal cExpected, decimal cActual)
+        {
+            return string.Format("{0}: expected {1}, got {2}, difference {3}",
+                sWhat, AmountText(cExpected), AmountText(cActual), AmountText(cActual - cExpected));
+        }
+
+        /// <summary>
         /// Returns true only if every stage passes. bDraft skips the online-service check and is
-        /// also passed on to IsValidate and FillInvoice.
+        /// also passed on to IsValidate and FillInvoice. When the VAT, receipt-sum or
+        /// closing-invoices check fails, the user is shown the amounts that were compared.
         /// </summary>
         bool FillByForm(ref BCInvoice Invoice, ref ArrayList lstJoinLines, bool bDraft)
         {
@@ -221,7 +241,7 @@
                 if (!bValid)
                 {
                     CLogger.LogErr("frmInvoice.Make sure Invoice.vat return False");
-                    CMsg.Show(_Token, "Invoice.vat check return False", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    CMsg.Show(_Token, "Invoice.vat check return False" + Environment.NewLine + MismatchText("VAT", cVat, Invoice.cVat), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
 
@@ -240,10 +260,13 @@
                 bValid = FillInvoice(ref _Reciept, ref lstJoinLines, bDraft);
 
                 decimal cSum = 0, cVal;
+                // Row numbers, counted from 1, of checked advances whose amount could not be
+                // parsed; null when there are none.
+                string sUnreadAdvances = null;
                 // Advance rows are read from the page as chkAdvance;0, chkAdvance;1 and so on
                 // until an id is missing. The comma expression looks up index i+1 before i is
                 // incremented, so the checkbox and tbcAdvance;i stay on the same row. An amount
-                // that cannot be parsed counts as 0.
+                // that cannot be parsed counts as 0, and its row is named if the sum check fails.
                 if (_bHasPrevReciepts)
                 {
                     HtmlElement heCheck, heAmount;
@@ -254,7 +277,11 @@
                         {
                             heAmount = webBrowser1.Document.GetElementById("tbcAdvance;" + i.ToString());
                             try { cVal = Convert.ToDecimal(heAmount.GetAttribute("value")); }
-                            catch { cVal = 0; }
+                            catch
+                            {
+                                cVal = 0;
+                                sUnreadAdvances = (sUnreadAdvances == null ? "" : sUnreadAdvances + ", ") + (i + 1).ToString();
+                            }
                             cSum += cVal;
                         }
                     }
@@ -266,6 +293,15 @@
                 if (!bValid)
                 {
                     CLogger.LogErr("frmInvoice.Invoice_Plus_Reciept: " + Invoice.cAmount + " != " + _Reciept.cAmount + " + " + cSum);
+
+                    string sRecieptMismatch = "Receipt sum check return False" + Environment.NewLine
+                        + MismatchText("Receipt and checked advances", Invoice.cAmount, _Reciept.cAmount + cSum) + Environment.NewLine
+                        + "Receipt: " + AmountText(_Reciept.cAmount) + ", advances: " + AmountText(cSum);
+                    if (sUnreadAdvances != null)
+                    {
+                        sRecieptMismatch += Environment.NewLine + "Advance rows with no readable amount, counted as 0: " + sUnreadAdvances;
+                    }
+                    CMsg.Show(_Token, sRecieptMismatch, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
 
@@ -295,7 +331,11 @@
                 // A draft that closes invoices must match their total to within 1. When previous
                 // open receipts are counted, their sum is taken off first: for example, closing
                 // invoices of 1000 and receipts of 400 require an invoice of about 600.
-                bValid = Math.Abs(_cRecieptClosingInvoices - Invoice.cAmount) < 1;
+                // cToClose keeps the amount the invoice is held against, and sMismatch collects the
+                // figures for the question asked when the check fails.
+                decimal cToClose = _cRecieptClosingInvoices;
+                string sMismatch = null;
+                bValid = Math.Abs(cToClose - Invoice.cAmount) < 1;
                 if (_bTakeInAccountPrevOpenReciepts)
                 {
                     decimal cAmountPreviousReciepts = 0;
@@ -303,10 +343,17 @@
                     {
                         cAmountPreviousReciepts += ((CPrevReciept)_lstPrevReciepts[i]).cAmount;
                     }
-                    bValid = Math.Abs((_cRecieptClosingInvoices - cAmountPreviousReciepts) - Invoice.cAmount) < 1;
+                    cToClose = _cRecieptClosingInvoices - cAmountPreviousReciepts;
+                    bValid = Math.Abs(cToClose - Invoice.cAmount) < 1;
                 }
                 if (!bValid)
                 {
+                    sMismatch = MismatchText("Invoices to close", cToClose, Invoice.cAmount);
+                    if (_bTakeInAccountPrevOpenReciepts)
+                    {
+                        sMismatch += Environment.NewLine + "Previous receipts taken off: " + AmountText(_cRecieptClosingInvoices - cToClose);
+                    }
+
                     string q1 = "";
                     // As a fallback, the closing invoices' lines are summed per currency, and the
                     // tender lines in each currency, divided by their exchange rate, must match
@@ -345,11 +392,17 @@
                             }
                         }
                         b1 = cSumAmount == cAmount1;
+                        if (!b1)
+                        {
+                            // The loop ends at the first currency that differs, so at most one
+                            // such line is added.
+                            sMismatch += Environment.NewLine + MismatchText("Currency " + iCurrency.ToString(), cAmount1, cSumAmount);
+                        }
                     }
                     bValid = b1;
                 }
 
-                if (!bValid && CMsg.Show(_Token, _mdb.Msg(151, _Token.eLang), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.OK)
+                if (!bValid && CMsg.Show(_Token, _mdb.Msg(151, _Token.eLang) + Environment.NewLine + sMismatch, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     bValid = true;
                 }
